A malformed script line gives the script writer little to go on and sometimes does the wrong thing without a word. A missing word ("press left", "wait", a bare "click") ends in an index error with a stack trace. "wait 0,5" waits five seconds instead of failing. "toggle Music yes" switches the toggle off. "focus maybe" takes focus away. "press up 1 2" presses the right area. "Name#0" or an index past the matches gives a raw index error. Bad lines should be refused with a short message that says what is wrong, and the script should go on with its next line.

Run splits a line into at most three words and hands them on without checking how many there are or what they hold. Most cases read words[1] or words[2] directly, so a short line such as "wait" or "press left" fails with an IndexOutOfRangeException. The catch-all then prints "Error: Index was outside the bounds of the array." and a stack trace. That is technically reported, but it names neither the command nor the missing part. A bare "click" is worse: the line trims to five characters and Substring(6) throws an ArgumentOutOfRangeException instead.

Some inputs are accepted when they should not be. The toggle case computes words[2] == "on", so "toggle Music yes", "toggle Music On" or "toggle Music on please" (the third word keeps the rest of the line) all turn the toggle off. focus has the same flaw. Touch treats any side word other than "left" as the right area, which the comment even documents. So "press up 10 20" quietly presses the right area.

Numbers have a subtler problem. float.Parse(string, provider) uses NumberStyles.Float together with AllowThousands. Under the invariant culture the comma is the group separator, and .NET does not check group sizes. A writer used to a decimal comma who types "wait 0,5" therefore gets 5 seconds, the opposite of what the comment about the invariant culture intends. "NaN" and "Infinity" parse as well, and Engine.Run or a pointer position can do nothing sensible with either. A negative wait also passes straight through.

Find accepts NAME#N and indexes found[int.Parse(parts[1]) - 1] without bounds. "Name#0" reads index -1 and "Name#3" with two matches reads past the end, both as raw index errors. "Name#x" is a FormatException and "Name#1#2" silently ignores the last part. For key, Enum.Parse accepts numeric strings, so "key 300" presses whatever KeyCode has that value, or an undefined one. pick hands any integer to the dropdown's value property. That property probably clamps or ignores an out-of-range index, so the script keeps running on a pick that never happened.

The fix I want validates each line's words where they are read and throws a dedicated exception type carrying a plain message. Run catches that type before the general catch and prints "Error: " plus the message with no stack trace. A stack trace says nothing useful about a typo in a script. Every other exception keeps today's output: "Error: " with message and stack trace. That matters for the absent-widget ArgumentException Find already throws and for failures inside game code, where the trace does help. I am keeping the absent-widget case as it is, because it is a scene problem rather than a malformed line, and its message is already clear.

One option is to pre-validate by command in a table of expected word counts. The cases differ too much for that to be simple: click reads the raw line, the third word of press carries two numbers, and type may omit its third word on purpose. Small static helpers called where each word is read keep the checks next to their use. Word returns words[index] or throws "Missing <what> after <command>". Number parses a float with NumberStyles.Float, so no thousands separators, under the invariant culture, and refuses NaN and infinities. Integer parses a whole number. OnOff accepts exactly "on" or "off". Key accepts only a defined KeyCode given by name. None of them reaches outside the file.

Another option is to use float.TryParse with the old default style. That keeps the "0,5" trap, so I deliberately narrow the style. A dot-decimal number, with or without a sign or exponent, parses as before, so valid scripts behave the same. Only thousands-grouped numbers like "1,000", NaN and infinities are now refused. No position or wait in a script should be written that way, and refusing it is what closes the trap.

For wait, I parse with Number and refuse a value below zero with its own message. Zero stays allowed, since a zero wait may be used to step the engine once. For click, I require a second word before the Substring, which guarantees the trimmed line is longer than six characters. "click  Play" with a double space still matches "Play" as today. For key, I refuse anything that is not all letters and digits, or that starts with a digit, before TryParse, and then require Enum.IsDefined. That rules out numbers and comma lists while keeping case-insensitive names such as "space" or "alpha1".

For pick, the index must be a whole number inside the dropdown's options, otherwise the message gives the option count. The dropdown is still looked up before the index is read, as in the current expression, so a missing dropdown is reported first as before. For toggle and focus, OnOff replaces the equality test. Because words[2] keeps the rest of the line, "on please" is refused rather than read as off.

Touch now checks the side word before looking for an InputHandler. Only "left" and "right" pass, which makes the comment about "any side word but left" false, so I rewrite it. Release still takes no position. For press and drag, the position is split with RemoveEmptyEntries, so "100  200" with two spaces now works instead of failing on an empty string. It must give exactly two parts, each a finite number. A scene with no InputHandler still fails in First() and goes through the general catch as before.

In Find, the part after '#' is parsed with NumberStyles.None, so digits only. A second '#', a non-number, zero or a count past the matches all become one message: "No Toggle Name#3: there are 2 named Name". The indexless path, with reachable first and else the first match, is untouched.

Some concrete values. Today "wait 0,5" calls Engine.Run(5). Afterwards it prints "Error: Not a number for seconds: 0,5" and does not wait. Today "press left" prints "Error: Index was outside the bounds of the array." and a stack trace. Afterwards it prints "Error: Missing position after press". Today "toggle Music yes" sets isOn to false. Afterwards it prints "Error: Expected on or off, got: yes" and leaves the toggle alone. Today "press left 100 200" presses at (100, 200), and it still does.

Tests should cover each refused form and check that a valid form behaves as before. Missing words should be tested for every command. Decimal-comma and NaN waits, a negative wait and a zero wait should all be tested, as should a numeric key name and an unknown key name. An out-of-range pick, "yes" for toggle and focus, "up" as a side and a one-number position belong in the set. So do NAME#0, NAME#N past the count, NAME#x, and a double-spaced position that must now succeed. Tests should also check that a line after a refused one still runs. They should check that an absent widget still prints its stack trace, so the split between script mistakes and real failures stays visible.

@@ -32,12 +32,18 @@
             {
                 case "wait":
                     // The invariant culture makes "0.5" parse alike under a locale that uses a
-                    // decimal comma.
-                    Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    // decimal comma; "0,5" is refused rather than read as 5, and so is a negative
+                    // wait.
+                    float seconds = Number(Word(words, 1, "seconds"), "seconds");
+                    if (seconds < 0f)
+                        throw new UsageException("Cannot wait a negative time: " + words[1]);
+                    Engine.Run(seconds);
                     break;
                 case "click":
                     // Skips the six characters of "click " on the raw line rather than taking
-                    // words[1], so a label with spaces is matched whole.
+                    // words[1], so a label with spaces is matched whole; a line with no label is
+                    // refused first, as it has no six characters to skip.
+                    Word(words, 1, "button name or label");
                     Click(line.Trim().Substring(6).Trim());
                     break;
                 case "press":
@@ -46,11 +52,11 @@
                     Touch(words);
                     break;
                 case "key":
-                    // Case-insensitive; an unknown key name throws and is reported below.
-                    Engine.PressKey(Enum.Parse<KeyCode>(words[1], true));
+                    // Case-insensitive, by name only; a number or an unknown name is refused.
+                    Engine.PressKey(Key(Word(words, 1, "key name")));
                     break;
                 case "type":
-                    InputField input = Find<InputField>(words[1]);
+                    InputField input = Find<InputField>(Word(words, 1, "field name"));
                     input.text = words.Length > 2 ? words[2] : string.Empty;
                     // Setting the text does not end the edit, so the end-of-edit handlers are
                     // called by hand; with no third word the field is cleared.
@@ -58,14 +64,19 @@
                     break;
                 case "pick":
                     // Set through the property, so a new index raises the dropdown's change event
-                    // as a player's pick would.
-                    Find<Dropdown>(words[1]).value = int.Parse(words[2]);
+                    // as a player's pick would; an index outside the options is refused rather
+                    // than left to the dropdown.
+                    Dropdown dropdown = Find<Dropdown>(Word(words, 1, "dropdown name"));
+                    int index = Integer(Word(words, 2, "option index"), "option index");
+                    if (index < 0 || index >= dropdown.options.Count)
+                        throw new UsageException("No option " + index + " in " + dropdown.name + ", which has " + dropdown.options.Count);
+                    dropdown.value = index;
                     break;
                 case "toggle":
-                    Find<Toggle>(words[1]).isOn = words[2] == "on";
+                    Find<Toggle>(Word(words, 1, "toggle name")).isOn = OnOff(Word(words, 2, "on or off"));
                     break;
                 case "focus":
-                    Engine.SetFocus(words[1] == "on");
+                    Engine.SetFocus(OnOff(Word(words, 1, "on or off")));
                     break;
                 case "screen":
                     Console.Write(Screen());
@@ -75,12 +86,69 @@
                     break;
             }
         }
+        catch (UsageException e)
+        {
+            // A malformed line: a missing word, a bad number or an unknown choice. The message
+            // says what is wrong, and a stack trace would add nothing.
+            Console.WriteLine("Error: " + e.Message);
+        }
         catch (Exception e)
         {
-            // A missing word, a bad number or an absent widget ends up here, and the script goes
-            // on with its next line.
+            // An absent widget or a failure in the game ends up here, with its stack trace, and
+            // the script goes on with its next line.
             Console.WriteLine("Error: " + e.Message + " " + e.StackTrace);
         }
+    }
+
+    /// <summary>A script line that cannot be carried out as written; reported without a stack trace.</summary>
+    class UsageException : Exception
+    {
+        public UsageException(string message) : base(message) { }
+    }
+
+    /// <summary>The word at that index, or a report of what is missing after the command.</summary>
+    static string Word(string[] words, int index, string what)
+    {
+        if (index >= words.Length)
+            throw new UsageException("Missing " + what + " after " + words[0]);
+        return words[index];
+    }
+
+    /// <summary>A finite number written with a decimal point and no thousands separators.</summary>
+    static float Number(string word, string what)
+    {
+        // NumberStyles.Float leaves out the thousands separator that float.Parse would take, so
+        // "0,5" is refused instead of read as 5; NaN and infinities parse but are refused too.
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new UsageException("Not a number for " + what + ": " + word);
+        return value;
+    }
+
+    static int Integer(string word, string what)
+    {
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            throw new UsageException("Not a whole number for " + what + ": " + word);
+        return value;
+    }
+
+    /// <summary>Exactly "on" or "off"; anything else would otherwise read as off.</summary>
+    static bool OnOff(string word)
+    {
+        if (word != "on" && word != "off")
+            throw new UsageException("Expected on or off, got: " + word);
+        return word == "on";
+    }
+
+    /// <summary>A defined key given by name, in any case.</summary>
+    static KeyCode Key(string name)
+    {
+        // Enum parsing would also take a number such as "300" or a list of names; only a plain
+        // name of a defined key is accepted.
+        if (!name.All(char.IsLetterOrDigit) || char.IsDigit(name[0])
+            || !Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+            throw new UsageException("Unknown key: " + name);
+        return key;
     }
 
     /// <summary>The button of that name, or the one whose label reads that.</summary>
@@ -105,18 +173,24 @@
     /// <summary>Delivered to InputHandler's area handlers as the scene's event triggers would.</summary>
     void Touch(string[] words)
     {
-        // With no InputHandler, First throws and Run reports it; any side word but "left" means
-        // the right area.
+        // The side must be "left" or "right", checked before the scene is searched; with no
+        // InputHandler, First throws and Run reports it.
+        string side = Word(words, 1, "side");
+        if (side != "left" && side != "right")
+            throw new UsageException("Expected left or right, got: " + side);
         InputHandler handler = UnityEngine.Object.FindObjectsOfType<InputHandler>().First();
-        bool left = words[1] == "left";
+        bool left = side == "left";
         if (words[0] == "release")
         {
             if (left) handler.OnLeftAreaReleased(); else handler.OnRightAreaReleased();
             return;
         }
-        string[] xy = words[2].Split(' ');
         // The third word "100 200" becomes the position (100, 200); a release takes no position.
-        PointerEventData pointer = new PointerEventData { position = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)) };
+        // Extra spaces between the numbers are allowed, but there must be exactly two numbers.
+        string[] xy = Word(words, 2, "position").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (xy.Length != 2)
+            throw new UsageException("Expected a position as two numbers, got: " + words[2]);
+        PointerEventData pointer = new PointerEventData { position = new Vector2(Number(xy[0], "x"), Number(xy[1], "y")) };
         if (words[0] == "press")
         {
             if (left) handler.OnLeftAreaPressed(pointer); else handler.OnRightAreaPressed(pointer);
@@ -138,7 +212,14 @@
         if (found.Length == 0)
             throw new ArgumentException("No active " + typeof(T).Name + " named " + parts[0]);
         if (parts.Length > 1)
-            return found[int.Parse(parts[1]) - 1];
+        {
+            // N counts from 1; a second '#', an N that is not plain digits, zero, or an N past the
+            // matches is refused.
+            int n = parts.Length == 2 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) ? parsed : 0;
+            if (n < 1 || n > found.Length)
+                throw new UsageException("No " + typeof(T).Name + " " + name + ": there are " + found.Length + " named " + parts[0]);
+            return found[n - 1];
+        }
         // Without an index, the first reachable match, else the first match at all.
         return found.FirstOrDefault(c => Reachable(c.transform)) ?? found[0];
     }
